When the create command gets a C-key type it has no creation for, it reports itself as available on a system that is not imported, and running it does nothing, without any sign of failure. Such a request should show as unavailable, and running it anyway should fail with an argument error naming the type. The three known types must behave as they do now.

Given a CmdParamsCreateCKey, OnCanExecute looks at two things only: whether the system is imported, and whether the requested type is MasterCKey. It never asks whether the type is one the command can act on. OnExecute trusts that answer and then runs separate tests for the type, so a value matching none of them falls through to the end of the method. The comment there even says that such a type does nothing. The two methods therefore disagree: one says the command can run, the other has nothing to run.

Take a system with IsImported false and a Type outside the three, say a cast value of 99. Today OnCanExecute returns true because the left side of the || is true, and OnExecute returns normally with no key started. With the new lines OnCanExecute returns false, and OnExecute throws an ArgumentException whose text, assuming CKeyType is a plain enum, begins "A C-key of type '99' cannot be created by this command." With Type CKey on the same system, OnCanExecute still gives true and CreateNormalCKeyAsync is still called.

I want both halves. Throwing alone would leave the command looking available and punish the user for using it; answering false alone would make OnExecute return quietly at its own check, which is the same silence as before. So the type test has to come ahead of the OnCanExecute check in OnExecute. A consequence is that an unknown type on an imported system, which today is turned away quietly, also throws. I think that is right, since no system state could make that request valid. A known type that is merely not allowed, such as CKey on an imported system, keeps returning without an exception, because that is an ordinary state and not a mistake by the caller. A parameter that is not a CmdParamsCreateCKey also keeps its quiet return.

Both methods need the same list of types, so I put it in one small private helper that compares against the same three values OnExecute tests. A final else in OnExecute would be shorter, but once OnCanExecute answers false for these types it would never be reached. The comment about unmatched types becomes untrue and has to be reworded. The create calls stay unawaited, so failures inside them are a separate matter. The public signatures do not move, which matters because the C-key list view model holds its master and sub-master commands as CmdCreateCKey.

A test should pin down that an unknown type gives false and throws with the type in the message, on imported and other systems alike, and that each known type keeps its present answer. One thing still to check is whether any view supplies parameters before their type is set: the command would now start out unavailable there, and would probably need its availability queried again.

@@ -37,6 +37,12 @@
         {
             if (parameter is CmdParamsCreateCKey cmdParameters)
             {
+                // A type that OnExecute has no create call for is never available, on any system.
+                if (!HasCreateCall(cmdParameters))
+                {
+                    return false;
+                }
+
                 // A missing SystemContext makes the ?? give true, so the left side is false and
                 // only a MasterCKey request passes. Example: an imported system with Type CKey
                 // gives false, and the same system with MasterCKey gives true.
@@ -52,13 +58,19 @@
         /// <param name="parameter">The parameter<see cref="object"/></param>
         public void OnExecute(object parameter)
         {
+            // An unknown type is a caller's mistake, so it must not end in the quiet return below.
+            if (parameter is CmdParamsCreateCKey requested && !HasCreateCall(requested))
+            {
+                throw new ArgumentException($"A C-key of type '{requested.Type}' cannot be created by this command.", nameof(parameter));
+            }
+
             if (!OnCanExecute(parameter))
             {
                 return;
             }
 
             var cmdParameters = (CmdParamsCreateCKey)parameter;
-            // The three tests are separate ifs, so a type that matches none of them does nothing.
+            // One of the three tests matches here, because any other type was rejected above.
             // The create calls are not awaited, so OnExecute returns before creation finishes.
             if (cmdParameters.Type == CKeyType.CKey)
             {
@@ -73,5 +85,17 @@
                 ActionManager.SystemActions(cmdParameters.SystemContext).CKeysActions.CreateSubMasterCKeyAsync();
             }
         }
+
+        /// <summary>
+        /// Tells whether OnExecute has a create call for the requested type. Keep in step with OnExecute.
+        /// </summary>
+        /// <param name="cmdParameters">The cmdParameters<see cref="CmdParamsCreateCKey"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool HasCreateCall(CmdParamsCreateCKey cmdParameters)
+        {
+            return cmdParameters.Type == CKeyType.CKey
+                || cmdParameters.Type == CKeyType.MasterCKey
+                || cmdParameters.Type == CKeyType.SubMasterCKey;
+        }
     }
 }
